The three mode handlers in the reward window each repeat the same switch-then-record sequence, and only one of them explains why the order matters. State that sequence and its ordering rule once, so the modes cannot drift apart, with no change in behaviour.

EnterGetReward, EnterSign and EnterRewardBack each do the same two things: call SwitchSignType on rewardPanel with a mode, then store that mode in currentSignType. The only difference is the enum value, and it is written twice in every handler. Nothing ties the two occurrences together, so a handler could switch to one mode and record another and still compile. The order also matters, because the field still holds the previous mode while SwitchSignType runs, yet only EnterGetReward says so. Someone editing EnterSign or EnterRewardBack gets no hint that swapping the two statements would change what the panel sees.

I want one private method, EnterSignType, that takes the mode, does the switch and then the assignment, and carries the ordering comment. Each handler then names its mode once. The tempting alternative is to move the assignment into SwitchSignType itself, but SignRewardPanel also calls that method directly with GetReward and Sign. Recording the mode there could change what those calls leave in currentSignType, and setting it too early would lose the previous value during the switch. Keeping the pairing in this window avoids both risks. The three handlers keep their names and their RadioButton parameter, since the markup probably binds to them by name.

Take a window in GetReward mode where the player picks sign-in. Today EnterSign calls SwitchSignType with Sign while currentSignType is GetReward, and afterwards the field is Sign. With the shared method the call receives Sign, the field is still GetReward during it, and it becomes Sign afterwards. Going from Sign to RewardBack works the same way: Sign is visible during the switch and RewardBack after it. If SwitchSignType throws, the assignment is skipped in both forms, so the old mode stays recorded.

Nothing else has to change, because the helper is private and uses the same rewardPanel reference. A test should pin down, for each of the three handlers, the mode passed to SwitchSignType, the previous value held by currentSignType during that call, and the new value once the handler returns.

@@ -52,22 +52,17 @@
 		
 		private void EnterGetReward(RadioButton xbtn)
 		{
-			// SwitchSignType is called before currentSignType is updated, so while it runs the
-			// field still holds the previous mode.
-			this.rewardPanel.SwitchSignType(OnlineRewardSignPanel.OnlineRewardSignType.GetReward);
-			this.rewardPanel.currentSignType = OnlineRewardSignPanel.OnlineRewardSignType.GetReward;
+			this.EnterSignType(OnlineRewardSignPanel.OnlineRewardSignType.GetReward);
 		}
 		
 		private void EnterSign(RadioButton xbtn)
 		{
-			this.rewardPanel.SwitchSignType(OnlineRewardSignPanel.OnlineRewardSignType.Sign);
-			this.rewardPanel.currentSignType = OnlineRewardSignPanel.OnlineRewardSignType.Sign;
+			this.EnterSignType(OnlineRewardSignPanel.OnlineRewardSignType.Sign);
 		}
 		
 		private void EnterRewardBack(RadioButton xbtn)
 		{
-			this.rewardPanel.SwitchSignType(OnlineRewardSignPanel.OnlineRewardSignType.RewardBack);
-			this.rewardPanel.currentSignType = OnlineRewardSignPanel.OnlineRewardSignType.RewardBack;
+			this.EnterSignType(OnlineRewardSignPanel.OnlineRewardSignType.RewardBack);
 		}
 		
 		private void OnlineRewardBtn(StateButton btn)
@@ -186,5 +181,16 @@
 		{
 			return base.DoGenerateGameObjects();
 		}
+		
+		/// <summary>
+		/// Switches the panel to the given mode and then records it as the current one.
+		/// </summary>
+		private void EnterSignType(OnlineRewardSignPanel.OnlineRewardSignType signType)
+		{
+			// SwitchSignType is called before currentSignType is updated, so while it runs the
+			// field still holds the previous mode.
+			this.rewardPanel.SwitchSignType(signType);
+			this.rewardPanel.currentSignType = signType;
+		}
 	}
 }
